The HUD tests only sample each feature at one or two points, so much of the behaviour users depend on goes unchecked. The clock is only read at 8:56 PM and at noon. Nothing covers midnight, morning hours, coarser minute steps, a single weather condition, other weather names, a label coming back under a new EnvMan, or settings changed after the first layout. The boat zoom is never lowered or re-enabled. Death messages never repeat {name} or resume after being switched off. The tests should pin these cases down so regressions surface.

The clock tests build one scene. It has a Hud, an EnvMan at day fraction 0.8725, day 12 and a LightRain environment. They read the TorviRex_Clock label after a 0.3-second frame, which is longer than the quarter-second refresh. Every time assertion in them is either 8:56 PM, 8:55 PM or 12:00 PM. So the 12-hour conversion is checked for two afternoon readings and for noon, and never for hour 0 or any morning hour. Those are the spots where a 12-hour formatter most often goes wrong. Showing "0:00 AM" at midnight, or "12:00 AM" at noon, is the classic mistake, and nothing here would notice either one.

I want one focused test that sets the format to "{time}" and walks the fraction through the day. A small helper that sets m_dayFraction and returns Text().text keeps that readable, because each step becomes a one-line assertion. I pick fractions that are exact or safe in float arithmetic. Fraction 0 gives hour 0, which should read "12:00 AM". Fraction 0.25 is 6 hours and should read "6:00 AM". Fraction 0.5 gives "12:00 PM", which the existing refresh test already shows. Fraction 0.5625 is exactly 13.5 hours and should read "1:30 PM", the first afternoon hour after noon wraps. Fraction 0.99 is 23.76 hours, or 23:45.6. The existing 8:56 case only shows that 56.4 minutes becomes 56, and that is the same whether minutes are cut or rounded. At 45.6 the two differ. Cutting gives "11:45 PM" and rounding would give 11:46. The existing comments already describe rounding down, so I assert 45.

The minute step is checked only at 5, where 56 becomes 55. A step of 15 should give 45 and a step of 30 should give 30. At 56 minutes, a step that rounded to nearest would jump to 9:00 PM and change the hour as well. These checks sit right after the 5-minute assertion, before the test sets the step back to 1. The rest of that test keeps the values it expects.

The conditions placeholder is checked with both flags set, which gives "(Freezing, Wet)", and with none set, where the parentheses vanish. A single flag is the case where a join that builds the list by hand can leave a trailing comma or separator behind. So I add Snow with only m_isFreezing, which should give "(Freezing)", and Rain with only m_isWet, which should give "(Wet)". Both go between the two-flag case and the Clear case. The {day} placeholder is only ever shown as 12. Moving m_day to 13 and expecting "Day 13 8:56 PM" shows that the day is read on each refresh, not captured once when the label is made.

Weather names are covered by LightRain and Swamp_heavyFog. A theory with a few more names pins the rules the existing comments describe. A single word with no prefix or case change, Clear, stays Clear. ThunderStorm splits into "Thunder Storm". Twilight_Clear keeps only the part after the underscore. Mistlands_clear is the lowercase case: the part after the underscore is capitalised, so it also shows "Clear". Each case calls Scene() itself, because every theory row runs in a fresh test instance.

LayoutFollowsTheSettings applies one set of values and checks them once. That does not show whether the settings are applied again after the label exists. It is the realistic case, since users move the clock while playing. After the first checks I change the offsets to -40 and 5, the font size to 18 and the colour's green to 0.8. Then I assert that the next Text() returns the same label, with Assert.Same. The rect keeps the earlier anchor, the anchoredPosition becomes (-40, 5), and fontSize and color.g follow. Because the label is the same one, the RectTransform I already hold stays valid for the second set of checks.

The refresh test switches ClockEnabled off and on but only checks activeSelf. While the label is hidden the world keeps moving. I move the day fraction to 0.25 while it is off. When it comes back it should show "6:00 AM  |  Light Rain", not the stale text from before. At the end the test destroys the EnvMan and checks that the label hides. Worlds get reloaded, so I then add a new EnvMan with fraction 0.25, day 3 and Clear. The label should be active again and read "6:00 AM  |  Clear". The existing comment about a missing EnvMan stays accurate, because that assertion stays where it is.

On the camera side, the test already shows that the multiplier is applied to the remembered starting limit, with 6 × 3 = 18 and then 6 × 5 = 30. It also shows that disabling the mod restores 6. It never checks what happens when the mod is turned back on. An implementation that treats the restored 6 as a new starting point would still pass, and so would one that forgets the camera entirely. So right after ModEnabled goes true I add a frame and assert 30 again for the same camera, before the prefab instance is made. The prefab assertion of 40 does not change.

The existing camera test also only raises the multiplier. A separate test starts a plain camera, which reads 18 under the default multiplier. It drops the multiplier to 2 and expects 12, then to 1 and expects 6. A few extra frames at multiplier 2 should leave 12 alone. If the code divided or compounded from the current value, going down would show it just as going up does. This test makes no prefab, so it does not need the GameCamera.instance reset that the first test uses for its prefab.

For death messages, {name} is only tested with one occurrence. A message such as "{name}! {name} is down" should become "Ragnar! Ragnar is down" on the Shout channel. That assertion goes right after the single-name case, while the channel is still the default Shout, so the later Normal-channel section is not affected.

The last death test switches DeathMessageEnabled off and ends there. Turning it back on should bring the default shouted message back on Me's next death. That also confirms that the earlier death of another player and the death while disabled do not leave a stuck state. The same test shows that a repeat OnDeath inside four seconds sends nothing, but never that messages resume afterwards. A new test does Die(), a bare Me.OnDeath(), and then Die() again. Die advances four seconds first, so the wait has passed whether it counts from the last message or from the last death. It expects the default shout and a chat count of 2.

None of this changes what the existing assertions expect. Each existing check stays as it is, and the new assertions either sit between them or come after them. The only thing that shifts is the state some tests end in. The refresh test now ends with a live EnvMan, and the death test ends with messages enabled again. The World base presumably resets the settings and the scene between tests, since the existing tests already leave ModEnabled and other settings changed.

@@ -37,6 +37,15 @@
             return Hud.instance.m_rootObject.transform.Find("TorviRex_Clock")?.GetComponent<TMP_Text>();
         }
 
+        /// <summary>
+        /// Sets the day fraction, lets the label refresh and returns what it shows.
+        /// </summary>
+        private string Clock(float dayFraction)
+        {
+            _env.m_dayFraction = dayFraction;
+            return Text().text;
+        }
+
         [Fact]
         public void ClockShowsTimeAndWeatherInTheChosenFormat()
         {
@@ -45,20 +54,61 @@
             TorviRexPlugin.ClockMinuteStep.Value = 5;
             // A 5-minute step rounds 56 down to 55.
             Assert.Equal("8:55 PM  |  Light Rain", Text().text);
+            TorviRexPlugin.ClockMinuteStep.Value = 15;
+            // 56 rounds down to 45, never up into the next hour.
+            Assert.Equal("8:45 PM  |  Light Rain", Text().text);
+            TorviRexPlugin.ClockMinuteStep.Value = 30;
+            Assert.Equal("8:30 PM  |  Light Rain", Text().text);
 
             TorviRexPlugin.ClockMinuteStep.Value = 1;
             TorviRexPlugin.ClockFormat.Value = "Day {day} {time} ({conditions})";
             _env.m_currentEnv = new EnvSetup { m_name = "Snow", m_isFreezing = true, m_isWet = true };
             // Each condition flag adds its name to a comma-separated list.
             Assert.Equal("Day 12 8:56 PM (Freezing, Wet)", Text().text);
+            // A single condition stands alone, with no separator left behind.
+            _env.m_currentEnv = new EnvSetup { m_name = "Snow", m_isFreezing = true };
+            Assert.Equal("Day 12 8:56 PM (Freezing)", Text().text);
+            _env.m_currentEnv = new EnvSetup { m_name = "Rain", m_isWet = true };
+            Assert.Equal("Day 12 8:56 PM (Wet)", Text().text);
             _env.m_currentEnv = new EnvSetup { m_name = "Clear" };
             // With no conditions, the empty parentheses and the space before them are dropped.
             Assert.Equal("Day 12 8:56 PM", Text().text);
+            // The day number is read again on every refresh.
+            _env.m_day = 13;
+            Assert.Equal("Day 13 8:56 PM", Text().text);
             TorviRexPlugin.ClockFormat.Value = "{weather}";
             _env.m_currentEnv = new EnvSetup { m_name = "Swamp_heavyFog" };
             // Only the part after the underscore is used, capitalised and split at the change of
             // case.
             Assert.Equal("Heavy Fog", Text().text);
+        }
+
+        [Fact]
+        public void TwelveHourTimeAroundMidnightAndNoon()
+        {
+            Scene();
+            TorviRexPlugin.ClockFormat.Value = "{time}";
+            // Hour 0 is shown as 12 AM rather than 0 AM.
+            Assert.Equal("12:00 AM", Clock(0f));
+            Assert.Equal("6:00 AM", Clock(0.25f));
+            Assert.Equal("12:00 PM", Clock(0.5f));
+            // 0.5625 × 24 = 13.5 hours, the first afternoon hour after noon.
+            Assert.Equal("1:30 PM", Clock(0.5625f));
+            // 0.99 × 24 = 23.76 hours, which is 23:45.6 and is cut, not rounded, to 11:45 PM.
+            Assert.Equal("11:45 PM", Clock(0.99f));
+        }
+
+        [Theory]
+        [InlineData("Clear", "Clear")]
+        [InlineData("ThunderStorm", "Thunder Storm")]
+        [InlineData("Twilight_Clear", "Clear")]
+        [InlineData("Mistlands_clear", "Clear")]
+        public void WeatherNamesAreMadeReadable(string envName, string shown)
+        {
+            Scene();
+            TorviRexPlugin.ClockFormat.Value = "{weather}";
+            _env.m_currentEnv = new EnvSetup { m_name = envName };
+            Assert.Equal(shown, Text().text);
         }
 
         [Fact]
@@ -77,6 +127,15 @@
             Assert.Equal((1f, 0f, 1f, 0f, 1f, 0f), (rect.anchorMin.x, rect.anchorMin.y, rect.anchorMax.x, rect.anchorMax.y, rect.pivot.x, rect.pivot.y));
             Assert.Equal((-20f, 15f), (rect.anchoredPosition.x, rect.anchoredPosition.y));
             Assert.Equal((TextAlignmentOptions.BottomRight, 30f, 0.4f), (text.alignment, text.fontSize, text.color.g));
+
+            // Later changes are applied to the same label on the next refresh.
+            TorviRexPlugin.ClockOffsetX.Value = -40f;
+            TorviRexPlugin.ClockOffsetY.Value = 5f;
+            TorviRexPlugin.ClockFontSize.Value = 18f;
+            TorviRexPlugin.ClockColor.Value = new Color(0.2f, 0.8f, 0.6f, 1f);
+            Assert.Same(text, Text());
+            Assert.Equal((-40f, 5f), (rect.anchoredPosition.x, rect.anchoredPosition.y));
+            Assert.Equal((18f, 0.8f), (text.fontSize, text.color.g));
         }
 
         [Fact]
@@ -94,14 +153,27 @@
 
             TorviRexPlugin.ClockEnabled.Value = false;
             Assert.False(Text().gameObject.activeSelf);
+            // Time moves on while the label is hidden.
+            _env.m_dayFraction = 0.25f;
             TorviRexPlugin.ClockEnabled.Value = true;
             Assert.True(Text().gameObject.activeSelf);
+            // Switching back on shows the current time, not the text from before.
+            Assert.Equal("6:00 AM  |  Light Rain", Text().text);
             TorviRexPlugin.ModEnabled.Value = false;
             Assert.False(Text().gameObject.activeSelf);
             TorviRexPlugin.ModEnabled.Value = true;
             // Without an EnvMan the label is hidden.
             Object.Destroy(_env.gameObject);
             Assert.False(Text().gameObject.activeSelf);
+
+            // A new EnvMan, as after loading another world, brings the label back.
+            _env = new GameObject("EnvMan").AddComponent<EnvMan>();
+            _env.m_dayFraction = 0.25f;
+            _env.m_day = 3;
+            _env.m_currentEnv = new EnvSetup { m_name = "Clear" };
+            TMP_Text back = Text();
+            Assert.True(back.gameObject.activeSelf);
+            Assert.Equal("6:00 AM  |  Clear", back.text);
         }
     }
 
@@ -128,11 +200,34 @@
             Assert.Equal(6f, cam.m_maxDistanceBoat);
 
             TorviRexPlugin.ModEnabled.Value = true;
+            Engine.Frame();
+            // Turning the mod back on applies the multiplier to the remembered 6 again.
+            Assert.Equal(30f, cam.m_maxDistanceBoat);
             GameCamera next = Object.Instantiate(prefab.gameObject, null, false).GetComponent<GameCamera>();
             Engine.Frame();
             // A camera instantiated from the prefab starts from the prefab's 8, which gives 8 × 5
             // = 40.
             Assert.Equal(40f, next.m_maxDistanceBoat);
+        }
+
+        [Fact]
+        public void LoweringTheMultiplierStartsFromTheRememberedLimit()
+        {
+            Load();
+            GameCamera cam = new GameObject("GameCamera").AddComponent<GameCamera>();
+            Engine.Frame();
+            Assert.Equal(18f, cam.m_maxDistanceBoat);
+            TorviRexPlugin.BoatZoomMultiplier.Value = 2f;
+            Engine.Frame();
+            // 12 = 6 × 2: going down also starts from the remembered 6, not from the current 18.
+            Assert.Equal(12f, cam.m_maxDistanceBoat);
+            // More frames with the same multiplier leave the limit where it is.
+            Engine.Frame();
+            Engine.Frame();
+            Assert.Equal(12f, cam.m_maxDistanceBoat);
+            TorviRexPlugin.BoatZoomMultiplier.Value = 1f;
+            Engine.Frame();
+            Assert.Equal(6f, cam.m_maxDistanceBoat);
         }
     }
 
@@ -173,6 +268,9 @@
             TorviRexPlugin.DeathMessages.Value = "Oops, {name} fell";
             // {name} is replaced with Me's player name.
             Assert.Equal((Talker.Type.Shout, "Oops, Ragnar fell"), Die());
+            TorviRexPlugin.DeathMessages.Value = "{name}! {name} is down";
+            // Every {name} in a message is replaced, not only the first.
+            Assert.Equal((Talker.Type.Shout, "Ragnar! Ragnar is down"), Die());
             TorviRexPlugin.DeathMessages.Value = "Oops|Argh";
             TorviRexPlugin.DeathMessageChannel.Value = DeathChatChannel.Normal;
             // The message list is split on |, and 40 deaths give enough random picks for both
@@ -193,6 +291,21 @@
             Assert.Equal(default, Die(other));
             TorviRexPlugin.DeathMessageEnabled.Value = false;
             Assert.Equal(default, Die());
+            TorviRexPlugin.DeathMessageEnabled.Value = true;
+            // Neither another player's death nor the one while switched off blocks Me's next shout.
+            Assert.Equal((Talker.Type.Shout, "I WAS AN IDIOT AND I DIED HAHAHAHAHAHA"), Die());
+        }
+
+        [Fact]
+        public void AnotherMessageOnceTheWaitHasPassed()
+        {
+            Scene();
+            Die();
+            Me.OnDeath();
+            Assert.Single(_chat.m_sent);
+            // Die waits four seconds first, so the next death after the repeat is announced.
+            Assert.Equal((Talker.Type.Shout, "I WAS AN IDIOT AND I DIED HAHAHAHAHAHA"), Die());
+            Assert.Equal(2, _chat.m_sent.Count);
         }
     }
 }
